While a zoom is running, every change to Progress works out the whole blend again. It looks up both end rectangles on the element, looks up the progress value that has just been delivered, and recomputes the distance between the rectangles, although those ends normally stay fixed for the length of one zoom. This runs for each animation step on each zoomed element, so please cut the per-step work to what really depends on Progress. The rectangles produced must stay the same, including when PreviousValue or NewValue is changed partway through a zoom.

The hot path here is the Progress callback. A storyboard moves Progress many times during a zoom, and each move calls UpdateAnimatedValue, which does three property reads: NewValue, Progress and PreviousValue. Each read is a lookup on the dependency object plus an unboxing, and two of them copy a full Rect. It then does four subtractions to find how far the rectangle travels and four multiply-and-add steps to place it along the way.

Most of that does not depend on Progress. The two rectangles, and so the four distances, change only when PreviousValue or NewValue changes, which is normally once at the start of a zoom. The progress figure is already in hand as well, because the callback's event arguments carry the new value. What a step really needs is the start, the distances and that one number.

So I keep the start rectangle and the four distances together in one small immutable object per element, and hand progress to UpdateAnimatedValue as a parameter. A Progress step then makes one input lookup where it made three, and the subtractions are gone from it. The cost is one small allocation and one extra stored property when the object is built. The gain per step is modest, but it falls on the only part of this code that repeats at animation rate.

The class is static in style and serves many elements, so the kept object has to belong to the element. An attached property does that the same way the other values are held, and it lives exactly as long as the element does. I register it read-only with a private key, so neither markup nor other code can set it and put it out of step with the rectangles. A cheaper option is to pass only progress through and go on reading both rectangles; that saves one lookup out of three and leaves the distances being recomputed. I also considered skipping the output when it equals the current value, but that adds a read to every step that does move, which is the common case.

The real risk is staleness. The present code reads everything fresh, so a rectangle changed mid-zoom is picked up at the next step, and that has to survive. PreviousValue already has a change callback with an empty body, which is the natural place to drop the kept object. OnNewValueChanged must drop it too and cannot lean on the other callback: when the new snapshot equals the PreviousValue already held, no change is raised for it, yet the target has moved. Dropping it after the snapshot is stored and before the blend is recomputed covers both cases. Changing PreviousValue alone still does not recompute the output at once; it takes effect on the next Progress change, as it does now.

Building the object on demand, instead of inside the callbacks, also covers an element whose Progress moves before either rectangle has been assigned. The first step finds nothing kept, reads both rectangles as they stand and carries on. It also avoids building twice at a zoom start where both rectangles change.

Take a start of (0,0,100,100) and a target of (100,0,200,100). At progress 0.5 the present lines subtract to get 100, 0, 100 and 0, halve those and give (50,0,150,100). The new lines hold the same four distances from the first use and give the same rectangle. At progress -2 the width comes to 100 - 200, which is -100, in both, and the flooring that follows still has to deal with it. I keep the order of operations, start plus distance times progress, and add no shortcut at 0 or 1, so rounding has no new reason to differ.

A test should pin the 0.5 case, then change NewValue with OldCenter and OldScale left alone and check that the next result heads for the new target. A second should set PreviousValue directly between two Progress changes and expect the later one to start from it. A third should run two elements with different rectangles side by side, to show that neither sees the other's distances.

@@ -45,6 +45,13 @@
         public static readonly DependencyProperty AnimatedValueProperty =
             DependencyProperty.RegisterAttached("AnimatedValue", typeof(Rect), typeof(ZoomAnimationHelper),
                 new PropertyMetadata(default(Rect)));
+        /// <summary>
+        /// The part of the blend that does not depend on Progress. Built when first needed and
+        /// dropped whenever PreviousValue or NewValue changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey BlendPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("Blend", typeof(Blend), typeof(ZoomAnimationHelper),
+                new PropertyMetadata((object)null));
         
         /// <summary>
         /// Progress is not reset here. If it is already 1, AnimatedValue jumps straight to the new
@@ -59,25 +66,31 @@
             // PreviousValue held before.
             SetPreviousValue(d, new Rect(oldCenter, oldScale));
 
-            UpdateAnimatedValue(d);
+            // An equal snapshot raises no PreviousValue change, so the blend is dropped here too.
+            d.ClearValue(BlendPropertyKey);
+            UpdateAnimatedValue(d, GetProgress(d));
         }
 
         /// <summary>
-        /// Also runs on every Progress change. It reads all three inputs fresh each time, so the
-        /// result always reflects their current values.
+        /// Also runs on every Progress change, so it reads the two rectangles only when no blend
+        /// is held for them.
         /// </summary>
-        private static void UpdateAnimatedValue(DependencyObject d)
+        private static void UpdateAnimatedValue(DependencyObject d, double progress)
         {
-            var newValue = GetNewValue(d);
-            var progress = GetProgress(d);
-            var prevValue = GetPreviousValue(d);
+            var blend = (Blend)d.GetValue(BlendPropertyKey.DependencyProperty);
+            if (blend == null)
+            {
+                blend = new Blend(GetPreviousValue(d), GetNewValue(d));
+                d.SetValue(BlendPropertyKey, blend);
+            }
 
             // For example, previous (0,0,100,100), new (100,0,200,100) and progress 0.5 give
             // (50,0,150,100).
-            var x = prevValue.X + ((newValue.X - prevValue.X) * progress);
-            var y = prevValue.Y + ((newValue.Y - prevValue.Y) * progress);
-            var width = prevValue.Width + ((newValue.Width - prevValue.Width) * progress);
-            var height = prevValue.Height + ((newValue.Height - prevValue.Height) * progress);
+            var start = blend.Start;
+            var x = start.X + (blend.DeltaX * progress);
+            var y = start.Y + (blend.DeltaY * progress);
+            var width = start.Width + (blend.DeltaWidth * progress);
+            var height = start.Height + (blend.DeltaHeight * progress);
 
             // Extrapolated sizes can go negative. WPF's Rect constructor rejects a negative width
             // or height, so they are floored at zero.
@@ -92,12 +105,12 @@
 
         private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UpdateAnimatedValue(d);
+            UpdateAnimatedValue(d, (double)e.NewValue);
         }
 
         private static void OnPreviousValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            d.ClearValue(BlendPropertyKey);
         }
 
         public static void SetNewValue(DependencyObject element, Rect value)
@@ -160,5 +173,20 @@
         {
             return (Rect)element.GetValue(AnimatedValueProperty);
         }
+
+        private sealed class Blend
+        {
+            public readonly Rect Start;
+            public readonly double DeltaX, DeltaY, DeltaWidth, DeltaHeight;
+
+            public Blend(Rect start, Rect end)
+            {
+                Start = start;
+                DeltaX = end.X - start.X;
+                DeltaY = end.Y - start.Y;
+                DeltaWidth = end.Width - start.Width;
+                DeltaHeight = end.Height - start.Height;
+            }
+        }
     }
 }
